Attribute values written through HtmlVisitor depend on the regional settings of the machine doing the export. A fractional number gets a decimal comma on a German system and a point on an American one, and dates come out in whatever local layout applies. Markup has one notation for each, so the same data can produce a correct page for one user and a broken attribute for another. Numbers should be written identically everywhere, and dates in the ISO 8601 form that markup uses. Strings, whole numbers like the current font sizes, and null handling should behave as they do now.

SetAttributeValue accepts any object and turns it into text with a bare value.ToString(). For numbers and dates that call formats with the current culture of the running thread, which normally comes from the regional settings of the user's system. That is the right default for text a person reads in a dialog, but an attribute value is read by a browser or another parser, and those know nothing of the exporter's locale.

Take the double 12.5 as a value. With an American culture the present line hands "12.5" to the node. With a German culture it hands over "12,5", which is not a number in HTML, so a consumer either drops it or stops reading at the comma. The calling code is the same in both cases, and nothing fails at the time of export, which makes the fault awkward to trace from the finished page. With the new lines both machines give "12.5".

Dates are worse, because no culture's default layout is what markup wants. A DateTime for 2 January 2024 at 15:04:05 becomes "02.01.2024 15:04:05" under German settings and, with the usual American patterns, "1/2/2024 3:04:05 PM". Merely switching to the invariant culture would give "01/02/2024 15:04:05", which is stable but still ambiguous about day and month. So I want dates to have their own pattern, and the same value then comes out as "2024-01-02T15:04:05" when its kind is unspecified.

The callers I know of pass a font face string and the integer 4 for a size. Neither exposes the problem: a string is not culture formatted, and 4 is "4" either way. So this is a weakness in what the method accepts and not something those calls get wrong today. Still, the parameter is typed as object precisely so that callers need not format values themselves, and the method should honour that for fractions and dates as well.

The natural place for the fix is inside the visitor. Asking each caller to pass an already formatted string would work, but it defeats the object parameter and leaves the trap for the next caller. Switching the thread's culture around an export would also work, yet it would reach into any other formatting done on that thread, including text meant for the user. A small private helper, FormatAttributeValue, keeps the decision next to the method that needs it and leaves the public signature alone.

Inside the helper I test for IFormattable, the standard interface for values that can be formatted with an explicit culture. The built-in numeric types, DateTime and DateTimeOffset all implement it. Passing a null format asks for the type's general format, so only the culture changes for numbers. Anything that does not implement it, strings and booleans included, still goes through its own ToString(). A boolean therefore remains "True" or "False"; that text does not vary by machine, so it is a separate question and I leave it.

Convert.ToString with a format provider looks like a shorter route, but it returns an empty string for a null object. At present a null value throws a NullReferenceException, and the comment in the method tells callers so. Turning that into a silently empty attribute would be a different contract. With the as-cast, a null reference simply fails the interface test and falls through to value.ToString(), which throws as before.

The date pattern is "yyyy-MM-dd'T'HH:mm:ssK". The K part writes Z for a UTC DateTime, the offset for a local one, and nothing when the kind is unspecified, so the output never claims a zone the value does not carry. DateTimeOffset always gets its offset. Fractions of a second are not written, which matches the precision of the default text. The pattern sits in a private constant so the helper reads plainly.

Some callers could notice a difference. Dates change on every machine, and fractional numbers change wherever the culture does not use a point. A custom type that implements IFormattable is now asked for its general format under the invariant culture instead of having its parameterless ToString() called; for a well-behaved type the two agree apart from culture. The parameter documentation promises a plain "ToString()", which is no longer accurate, so it has to describe the new rule, and the class summary should state the guarantee too.

A test should set the thread culture to de-DE, set attributes to 12.5, 4 and a string, and expect "12.5", "4" and the string untouched, then repeat under en-US with the same expectations. It should also pin a UTC DateTime ending in Z, an unspecified one with no suffix, and a DateTimeOffset with its offset. A last case should confirm that null still throws a NullReferenceException, since that is the behaviour a later simplification would most easily lose.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using HtmlAgilityPack;
 
 namespace GoogleSitesPlugin.GSites
@@ -5,7 +7,9 @@
     /// <summary>
     /// Utiltity class to create a html document using a visitor/visitable pattern.
     /// This class allows you to build an html document programatically
-    /// and constructs it in a safe way
+    /// and constructs it in a safe way.
+    /// Numbers and dates given as attribute values are written the same way on every machine,
+    /// whatever its regional settings are.
     /// </summary>
     public class HtmlVisitor
     {
@@ -71,13 +75,15 @@
         /// Set the attribute value of the current node
         /// </summary>
         /// <param name="name">String name of the attribute to set</param>
-        /// <param name="value">Object value of the attribute to set.  Object will be converted
-        /// to a string with "ToString()" see .NET documentation on formatting / overriding ToString for more help</param>
+        /// <param name="value">Object value of the attribute to set.  Numbers and other objects that
+        /// implement IFormattable are converted with the invariant culture, dates are written in
+        /// ISO 8601 form and any other object is converted with "ToString()".  See .NET documentation
+        /// on formatting / overriding ToString for more help</param>
         public void SetAttributeValue (string name, object value)
         {
             // Throws NullReferenceException when value is null; callers must pass a non-null
             // object.
-            this.CurrentNode.SetAttributeValue(name, value.ToString());
+            this.CurrentNode.SetAttributeValue(name, FormatAttributeValue(value));
         } // End Method SetAttributeValue
 
         /// <summary>
@@ -95,8 +101,42 @@
         } // End Method SetInnerHTML
 
         /// <summary>
+        /// Convert an attribute value to the text written in the html document.
+        /// The result does not depend on the culture of the current thread
+        /// </summary>
+        /// <param name="value">Object value to convert</param>
+        /// <returns>The string to use as the attribute value</returns>
+        private static string FormatAttributeValue (object value)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            // Strings, booleans and plain objects have no culture specific format. A null value
+            // also ends up here and throws.
+            if (formattable == null)
+            {
+                return value.ToString();
+            } // End if not formattable check
+
+            // A null format selects the general format of the type, which is what numbers need.
+            // The general format of a date is ambiguous in markup, so dates use their own.
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                format = s_DateTimeFormat;
+            } // End if date check
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        } // End Method FormatAttributeValue
+
+        /// <summary>
         /// Static member defining the html default font face
         /// </summary>
         public static string s_DefaultFontFace = "verdana, sans-serif";
+
+        /// <summary>
+        /// ISO 8601 format for dates in attribute values. The time zone part is left out
+        /// when the date does not specify one
+        /// </summary>
+        private const string s_DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ssK";
     } // End Class HtmlVisitor
 }
